A tap node can be drawn in the wrong place on a storm sewer engineering profile. Its station is worked out from the host link's length, even when the link's two end structures stand closer together or further apart on the profile than that length. The tap then sits at the wrong point between them, or even past one of them. With both ends on the profile, the tap should keep its relative position along the link whatever the spacing. It should never land outside its link, and a link of zero measured length should still give a usable station.

GetTapStation works with two kinds of quantity that it treats as interchangeable. One is distance along the host link: linkLength from the derived results, and the tap's distance from the end point. The other is position on the profile, from GetCenterOfStructure on the two end adapters. The return statements add the first kind to the second, which is right only when the two centres are exactly linkLength apart.

That equality is not something the method checks or establishes. The profile can carry stations that differ from pipe lengths: the form model factory builds this class with an ignoreUserDefinedStations argument, so user-defined stations are an expected input. When they are honoured, the centres probably reflect them, while linkLength does not. Nothing in the placement branch compares the two, so a mismatch goes straight into the drawing.

Take a link of length 120 without a user-defined length, a tap at distance 90, the start structure at 500 and the stop structure at 560. The start lies left of the stop, so the present lines return 500 + 90 = 590. That is 30 feet past the stop structure, although the tap is three quarters of the way along a link that ends there. Placed proportionally, it belongs at 500 + 60 × 0.75 = 545.

The reversed direction has the same fault in a less obvious form. With the start at 700, the stop at 500, length 120 and a tap distance of 36, the present else branch returns 500 + (120 − 36) = 584. The tap is 30 percent of the way from the start node, so across a span of 200 it should be at 700 − 60 = 640. The two branches also anchor on different structures: one keeps the distance from the start exact, the other keeps the distance from the stop exact. Any mismatch in spacing is therefore pushed to a different side depending on which way the profile runs.

The quantity that survives any spacing is the share of the link that lies between the start node and the tap. So I compute that share first and only then turn it into a station. With both ends mapped, the station is the start centre plus the signed difference of the centres times the share. The sign of the difference takes care of direction, so the comparison of startStation with tailStation is no longer needed and one formula serves both cases.

When the spacing does equal the link length, this gives what the present code gives. Start 620, stop 500, length 120 and a tap at 36 yield 584 today, and 620 + (−120) × 0.3 is also 584. The only difference I expect in such profiles is floating-point rounding, because a division and a multiplication now stand where a plain addition did. That is far below anything visible in a drawing, but a test should compare with a tolerance.

The user-defined length case needs care, because the tap distance is then measured against the scaled geometric length and not against linkLength. The present code rescales it with tapStation * linkLength / scaledLength. Expressed as a share, the rescaling disappears: distance 30 on a scaled length of 100 is 0.3, whatever length the user typed. With a typed length of 120, that share still comes to 36 feet along the link, the same as the present rescaled value. All I have to choose is which length to divide by, and that is the one thing the user-defined flag should decide.

Another option is to keep the two branches and multiply the tap distance by the ratio of drawn span to link length. That works arithmetically, but it stacks a second rescaling on top of the user-defined one, and the reader has to track which length each intermediate value refers to. Another is to keep the present sums and clamp the result between the two centres. That hides the overshoot in the 590 example by drawing the tap on the stop structure at 560, which is still wrong. It also leaves the 584 example untouched, since that already lies between the ends.

With only one end structure mapped there is no drawn span to divide, so the link length remains the best measure available. I keep the present rule: from the start it is the share times linkLength, from the stop it is the remaining share times linkLength, both added to the centre. That assumes the mapped structure lies left of the tap. It probably holds if the base builder walks the profile from left to right, but that still has to be checked, and I leave the assumption as it is and state it in the comment. Neither centre being available still returns 0.

A share also makes the limits explicit. A tap distance longer than the length it is measured against gives a share above 1, and a negative one gives a share below 0; both would place the tap off its own link. I hold the share between 0 and 1. A caller can notice this in the single-end case too: distance 150 on a 120 foot link with the start at 500 gives 650 today and will give 620, which is the end of the link.

Dividing raises the question of a zero length. Today a user-defined length combined with a scaled length of zero already divides by zero, and the result is infinity or not a number. Without the user-defined flag, a zero linkLength does no harm at present, because nothing is divided by it, so I must not introduce a failure there. When the reference length is zero or less, the share is 0 and the tap sits at the start node's end of the link. That is a finite station, and the only reasonable one when there is no length to measure.

I put the share and its reference length into two private methods. GetTapStation then reads as a sequence of link, length, share and placement, and the field reads for tap distance, user-defined flag and scaled length sit next to the rule that uses them. The field names, the alternative types and the switch of working units to feet are carried over unchanged. GetTapStation keeps its name, its parameter and its protected access, because GenericEngineeringProfileBuilder derives from this class and may rely on it. Private helpers add nothing to what that subclass can see.

Several comments stop being true and have to follow the code. The summary at the top describes reading the tap distance and placing the tap relative to the end adapters, and it should speak of a share of the link. The remark on linkLength says the tap distance below is switched to feet, which now happens elsewhere. The explanation of the two directions goes along with the branches, and the single-end comment can no longer refer to the same rule as above.

Tests should pin the two mismatched examples, 545 forward and 640 reversed, together with the matched reversed case at 584. A user-defined length of 120 on a scaled length of 100 with distance 30 should give the start centre plus 36 when the spacing is 120. The single-end cases should be covered from each side: with length 120 and distance 36, a start at 500 gives 536 and a stop at 500 gives 584. Finally, a distance of 150 on a length of 120 should land exactly on the stop centre, and a scaled length of zero should return the start centre when both ends are present.

@@ -3,9 +3,9 @@
  * works out where a tap node sits along that profile. GetAdapter switches on the element's domain
  * type. For a pressure pipe it asks the active scenario's result connection whether to draw the
  * pipe as a conduit. Any type it does not handle goes to the base builder. For tap nodes it calls
- * GetTapStation, which reads the tap's host link, the link length and the tap distance in feet. It
- * then places the tap relative to the adapters of the link's end structures that the base builder
- * has already mapped.
+ * GetTapStation, which turns the tap distance into a share of the host link. It then places the tap
+ * at that share of the distance between the link's end structures, using the adapters that the base
+ * builder has already mapped. If only one end is mapped, it measures from that end by link length.
  */
 using System.Collections.Generic;
 using Syrofen.Framework.Application;
@@ -120,39 +120,26 @@
 
         /// <summary>
         /// Computes the tap node's profile station in feet from its host link and from the centres
-        /// of that link's end structures. Returns 0 when neither end structure has an adapter in
-        /// the base map.
+        /// of that link's end structures. With both ends mapped, the tap keeps its relative
+        /// position along the link even if the structures are not one link length apart on the
+        /// profile. With one end mapped, the station is measured from it by the link length.
+        /// Returns 0 when neither end structure has an adapter in the base map.
         /// </summary>
         protected double GetTapStation(int domainElementID)
         {
             Syrofen.Support.Support.IField field = base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMITopologyReferenceNodeLinkID", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager);
             int linkId = (int)field.GetValue(domainElementID);
             IDomainElementManager domainElementManager = base.DomainProject.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            // Link length is read from the derived conduit results in feet. The tap distance below
-            // is also switched to feet so the two values can be combined.
+            // Link length is read from the derived conduit results in feet, the unit of the
+            // stations it is combined with below.
             IField unitizedField = domainElementManager.ResultField("DerivedLinkResults_UnifiedLength", "DerivedLinkResults");
             ((IUnitizedField)unitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             double linkLength = (double)unitizedField.GetValue(linkId);
 
-            field = base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMIGeometryReferenceNodeDistanceFromEndPoint", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.TapNodeElementManager);
-            ((IUnitizedField)field).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-            double tapStation = (double)field.GetValue(domainElementID);
-            
-            field =  domainElementManager.DomainElementField("Physical_IsUserDefinedLength", "Physical");
-            bool isUserDefined = (bool)field.GetValue(linkId);
-            
-
-            // When the link length is user-defined, the tap distance is rescaled by the ratio of
-            // that length to the link's scaled geometric length. For example, distance 30, length
-            // 120 and scaled length 100 give 30 × 120 / 100 = 36.
-            if (isUserDefined)
-            {
-                IUnitizedField unitField = (IUnitizedField)base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMIGeometryScaledLength", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.ConduitElementManager);
-                unitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-                double scaledLength = unitField.GetDoubleValue(linkId);
-
-                tapStation = tapStation * linkLength / scaledLength;
-            }
+            // The share is counted from the link's start node and does not depend on how far apart
+            // the end structures stand on the profile.
+            double tapFraction = GetTapFraction(domainElementID, linkId, linkLength);
+
             field =  base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, LinkElementTypeID);
             int startStructureId = (int)field.GetValue(linkId);
 
@@ -173,35 +160,80 @@
                 double startStation = startAdapter.GetCenterOfStructure();
                 double tailStation = stopStructureAdapter.GetCenterOfStructure();
 
-                // The tap distance is counted from the link's start node. If the start lies left
-                // of the stop on the profile, the distance is added to the start station.
-                // Otherwise the remaining length is added to the stop station; for example, start
-                // 620, stop 500, length 120 and tap 36 give 500 + 84 = 584.
-                if (startStation < tailStation)
-                {
-                    return startStation + tapStation;
-                }
-                else
-                {
-                    return tailStation + (linkLength - tapStation);
-                }
+                // The tap takes the same share of the distance between the two centres as it takes
+                // of the link. That distance is negative when the start lies right of the stop, so
+                // one formula serves both directions. For example, start 500, stop 560 and share
+                // 0.75 give 545, and start 620, stop 500 and share 0.3 give 584.
+                return startStation + (tailStation - startStation) * tapFraction;
             }
             
-            // With only one end structure present, the station is measured from that end alone,
-            // using the same rule as above.
+            // With only one end structure present there is no drawn distance to divide, so the
+            // station is measured from that end by the link length. The structure is taken to lie
+            // left of the tap.
             if (startAdapter != null)
             {
                 double startStation = startAdapter.GetCenterOfStructure();
-                return startStation + tapStation;
+                return startStation + tapFraction * linkLength;
             }
 
             if (stopStructureAdapter != null)
             {
                 double stopStation = stopStructureAdapter.GetCenterOfStructure();
-                return stopStation + (linkLength - tapStation);
+                return stopStation + (1 - tapFraction) * linkLength;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the tap node's position along its host link as a share of the link, from 0 at
+        /// the start node to 1 at the stop node. A tap distance that points outside the link is
+        /// held at the nearer end.
+        /// </summary>
+        private double GetTapFraction(int tapNodeId, int linkId, double linkLength)
+        {
+            IField field = base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMIGeometryReferenceNodeDistanceFromEndPoint", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.TapNodeElementManager);
+            ((IUnitizedField)field).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            double tapDistance = (double)field.GetValue(tapNodeId);
+
+            double referenceLength = GetTapReferenceLength(linkId, linkLength);
+
+            // A link without length has nothing to divide, so the tap stays at the start node.
+            if (referenceLength <= 0)
+            {
+                return 0;
+            }
+
+            double fraction = tapDistance / referenceLength;
+            if (fraction < 0)
+            {
+                return 0;
+            }
+
+            return fraction > 1 ? 1 : fraction;
+        }
+
+        /// <summary>
+        /// Returns the length in feet that the tap distance is measured against. This is the given
+        /// link length, unless the link has a user-defined length. In that case it is the link's
+        /// scaled geometric length.
+        /// </summary>
+        private double GetTapReferenceLength(int linkId, double linkLength)
+        {
+            IDomainElementManager domainElementManager = base.DomainProject.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            IField field = domainElementManager.DomainElementField("Physical_IsUserDefinedLength", "Physical");
+            bool isUserDefined = (bool)field.GetValue(linkId);
+
+            if (!isUserDefined)
+            {
+                return linkLength;
+            }
+
+            // For example, distance 30 on scaled length 100 is a share of 0.3, which is 36 along a
+            // user-defined length of 120.
+            IUnitizedField unitField = (IUnitizedField)base.DomainProject.DomainDataSet.FieldManager.DomainElementField("HMIGeometryScaledLength", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.ConduitElementManager);
+            unitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            return unitField.GetDoubleValue(linkId);
         }
     
         /// <summary>
